When a shutdown is blocked because a VM server depends on VMs that are being stopped with it, the error output is hard to read. The same server gets one error per VM, then often another as the host of a failed VM, and a VM can be reported repeatedly too. Each machine caught in such a conflict should get a single conflict error per check that gives every reason, separated by "; ", and no later knock-on error. Conflict errors should come before knock-on ones. Knock-on failures must still reach the same machines, and single-conflict wording must not change.

The extended dependency check walks every MachineSet and every machine in it, and hands each one to a private overload that looks for VM servers depending on that VM. When it finds one that is also being stopped, it reports on the spot: the server, then the VM, then everything affected by the VM. Reporting is tied to discovery, so the number of errors a machine receives depends on how often the loop meets it, not on how many machines have failed.

The class already intends to report a machine only once. The knock-on paths check errorDone before calling ErrorProcess and carry the comment "output error once only". The conflict loop, however, neither reads nor fills errorDone. Its two direct ErrorProcess calls are therefore invisible to the knock-on paths, and they repeat freely among themselves.

Take a server HV1 that hosts VM1 and VM2 and depends on both, with all three being stopped. Under the present lines, handling VM1 reports HV1 with the VM1 reason, then VM1. ErrorProcessDependencyRequired then reaches HV1 again, at the latest as the host of VM1, and since errorDone knows nothing of the first report, HV1 gets a knock-on error. Handling VM2 reports HV1 a third time, now with the VM2 reason, and then VM2. This assumes IsTargetOrAutoTarget still answers the same once an error has been reported.

A second source of repetition is the outer loop. If VM1 appears in two entries of the list, the whole direct pair is reported again for the second entry, with exactly the same text. Nothing in the loop remembers which machines it has already examined. Remembering identifiers for the duration of one check is enough to close that gap.

The obvious small fix is to guard the two direct calls with errorDone. I reject it for two reasons. First, it loses information: HV1 would be reported for VM1 only, and the operator would learn about VM2 on the next attempt. Second, it cuts the knock-on walk short. ErrorProcessAffectedVMServer returns immediately when the server is in errorDone, so marking HV1 there in advance means the machines affected by HV1 are never visited from it. That would turn noisy output into missing failures, which is worse.

So I split the work into collecting and reporting. The check first gathers every pair of server and VM, together with its formatted reason, and only then writes errors. Each machine in the collection gets one ErrorProcess call whose detail holds all its reasons. In the example, HV1 gets one error naming both VMs, VM1 gets one and VM2 gets one. After that, the knock-on walk starts from VM1 and from VM2.

Collecting first has another benefit. Error processing may well influence whether a machine still counts as a target; I infer that this is possible rather than certain. If it does, today's findings depend on the order in which machines come up. With all pairs gathered before the first report, the set of conflicts reflects the state before any of them has been reported.

For the knock-on walk I keep errorDone with the meaning it effectively has today: machines the walk has already passed. A separate set records machines that have had a conflict error. A small shared method decides on both: it stops if the walk has been there, suppresses only the output if a conflict error already exists, and tells the caller whether to go on. The walk therefore visits the same machines in the same order from a given starting point, and HV1 is still passed through to its own dependents even though nothing more is printed for it.

I considered replacing the mutual recursion with a queue, since both methods are being touched anyway. That would change the order of knock-on errors from depth first to breadth first for no gain here. The recursion still ends for the same reason as before: errorDone only grows, and each machine passes through it at most once. Only the comment that ties this to reporting needs rewording, because passing and reporting are no longer the same thing.

The joined text needs care. For a single conflict, the detail is exactly the string produced from Shutdown_Detail_VMServerDependentOnVM, with no separator, so the common case reads as it does now. The order is also unchanged there: server, VM, then knock-on errors. For several conflicts I join with "; " rather than a line break, because a message that spans lines is awkward in an event list. The detail travels as a format argument, as it already does, not as part of the format itself.

One ordering difference is deliberate. With several conflicts, all direct errors now come before any knock-on error, whereas today the knock-on errors of the first VM are mixed in before the second VM is examined. This is needed for correctness as well as readability: if VM1's walk reaches VM2 before VM2 is reported, VM2 would get a knock-on error and then its real one.

There is an asymmetry I leave alone. A machine that was already given a knock-on error before this check runs still gets its conflict error, as it does now. Suppressing it would hide the more specific reason behind a general one. In the other direction, a machine with a conflict error gets no later knock-on error, since that would only add a vaguer explanation. If the check itself runs twice, the conflict error is produced once per run.

The concrete shutdown and suspend parts both derive from this class, so both get the new output. OptimizedShutdown overrides ValidatePartsParams and CreateInternalParts, which I do not touch, and the protected signatures here stay as they are. The IsVM test around the knock-on call can go, because the method only lets VMs get that far, and the collection keeps VMs separately from servers so the walk starts from the right machines.

Tests should pin down the HV1 case with two VMs: three conflict errors in total, HV1's detail containing both reasons, and no knock-on error for any of the three. Another should give HV1 a further dependent that is not in conflict and check that it still fails, because that is what the naive guard breaks. A third should list the same VM in two MachineSet entries and expect one error each for the VM and the server, and a fourth should confirm that a single conflict keeps today's text without a separator.

@@ -149,6 +149,7 @@
   /// <typeparam name="TParts">物理サーバパワー制御 Down 迅速対応版パーツクラス</typeparam>
   /// <remarks>
   /// CMDBアクセスコストを抑止するために複数物理サーバを対象とした物理サーバパワー制御 Down 迅速対応版パーツ
+  /// 停止対象VMに依存するVMサーバのエラーは、すべて収集した後に物理サーバごとにまとめて出力します。
   /// </remarks>
   public abstract class OptimizedPowerControlDownParts<TParts> :
     OptimizedPowerControlParts<TParts, DependencyManager_Shutdown>
@@ -286,16 +287,32 @@
     /// 依存関係整合性検査への影響調査
     /// </summary>
     /// <param name="dependency">影響リスト</param>
+    /// <remarks>
+    /// 同じ物理サーバが複数の影響リストに含まれる場合でも、検査は一度だけ行います。
+    /// </remarks>
     protected override void CheckDependencyRequiredExtended(
       List<MachineSet> dependency)
     {
       if (dependency == null)
         return;
+      // All conflicts are collected before the first error is output, because one machine can be
+      // part of several conflicts.
+      VMServerConflicts conflicts = new VMServerConflicts();
+      HashSet<Guid> checkedMachines = new HashSet<Guid>();
       foreach (MachineSet machineSet in dependency)
         foreach (Machine machine in machineSet.All)
-          CheckDependencyRequiredExtended(machine);
-    }
-    private void CheckDependencyRequiredExtended(Machine machine)
+          if (checkedMachines.Add(machine.Identifier))
+            CollectVMServerConflicts(machine, conflicts);
+      ErrorProcessVMServerConflicts(conflicts);
+    }
+    /// <summary>
+    /// collect VMServers that depend on specified machine and are being shut down with it
+    /// </summary>
+    /// <param name="machine">machine to be checked</param>
+    /// <param name="conflicts">collection that receives the found conflicts</param>
+    private void CollectVMServerConflicts(
+      Machine machine,
+      VMServerConflicts conflicts)
     {
       // Only VMs that will actually be powered off can block a VM server, so other machines are
       // skipped.
@@ -310,26 +327,41 @@
         : DependencyManager.GetDependencySource(machine);
       if (sources == null || sources.Count <= 0)
         return;
-      // When a VM being shut down is itself a dependency source of a VM server that is also being
-      // shut down, both are reported as failed with the same detail, and the VM's dependents are
-      // failed too.
+      // When a VM server that is being shut down depends on a VM that is also being shut down,
+      // the pair is a conflict, and both get the same detail.
       foreach (Machine source in sources.Values)
         if (IsVMServer(source) && IsTargetOrAutoTarget(source))
-        { // error will be output by process VMServer
-          string detail = string.Format(
-            Resource.Shutdown_Detail_VMServerDependentOnVM, source.Name, machine.Name);
-          ErrorProcess(source,
-            Resource.Action_Machine_Failed_Detail, ActionType, source.Name, detail);
-          ErrorProcess(machine,
-            Resource.Action_Machine_Failed_Detail, ActionType, machine.Name, detail);
-          if (IsVM(machine))
-            ErrorProcessDependencyRequired(machine,
-              string.Format(
-                Resource.Action_Detail_DependencyMachineFailed,
-                ActionType,
-                Resource.Dependency_Machine_Source,
-                machine.Name));
-        }
+          conflicts.Add(
+            source,
+            machine,
+            string.Format(
+              Resource.Shutdown_Detail_VMServerDependentOnVM, source.Name, machine.Name));
+    }
+    /// <summary>
+    /// error process for all collected conflicts between VMServers and VMs
+    /// </summary>
+    /// <param name="conflicts">collected conflicts</param>
+    private void ErrorProcessVMServerConflicts(VMServerConflicts conflicts)
+    {
+      // Every machine in a conflict is reported first, with all of its reasons, so that the
+      // knock-on errors below cannot get ahead of the real cause.
+      foreach (Machine machine in conflicts.Machines)
+      {
+        ErrorProcess(machine,
+          Resource.Action_Machine_Failed_Detail,
+          ActionType,
+          machine.Name,
+          conflicts.GetDetail(machine));
+        conflictDone.Add(machine.Identifier);
+      }
+      // The machines affected by the VMs are failed too.
+      foreach (Machine vm in conflicts.VMs)
+        ErrorProcessDependencyRequired(vm,
+          string.Format(
+            Resource.Action_Detail_DependencyMachineFailed,
+            ActionType,
+            Resource.Dependency_Machine_Source,
+            vm.Name));
     }
     /// <summary>
     /// 依存マシンエラー処理
@@ -341,7 +373,8 @@
       string detail)
     {
       // Errors spread in two directions: to every machine that strongly depends on the failed one,
-      // and, for a VM, to the VM server hosting it.
+      // and, for a VM, to the VM server hosting it. Machines already reported for a conflict are
+      // still passed through, but get no further error.
       ErrorProcessAffectedMachines(depMachine, detail);
       if (!IsVM(depMachine))
         return;
@@ -363,17 +396,35 @@
       if (affecteds == null || affecteds.Count <= 0)
         return; // not found any depending machine
       foreach (Machine affected in affecteds)
-        if (!errorDone.Contains(affected.Identifier))
-        { // output error once only
-          ErrorProcess(affected,
-            Resource.Action_Machine_Failed_Detail, ActionType, affected.Name, detail);
-          errorDone.Add(affected.Identifier);
-          if (IsVM(affected))
-            ErrorProcessAffectedVMServer(affected, detail);
-        }
+        if (ErrorProcessOnce(affected, detail) && IsVM(affected))
+          ErrorProcessAffectedVMServer(affected, detail);
+    }
+    /// <summary>
+    /// error process for affected machine, output error once only
+    /// </summary>
+    /// <param name="affected">affected machine</param>
+    /// <param name="detail">reason of error</param>
+    /// <returns>
+    /// true if the machine is reached for the first time and its own effects must be followed,
+    /// otherwise false
+    /// </returns>
+    private bool ErrorProcessOnce(Machine affected, string detail)
+    {
+      if (errorDone.Contains(affected.Identifier))
+        return false;
+      // A conflict error already gives the real cause, so only the output is skipped here; the
+      // caller still has to follow the effects of this machine.
+      if (!conflictDone.Contains(affected.Identifier))
+        ErrorProcess(affected,
+          Resource.Action_Machine_Failed_Detail, ActionType, affected.Name, detail);
+      errorDone.Add(affected.Identifier);
+      return true;
     }
     private HashSet<Guid> originalTargetMachines = new HashSet<Guid>();
+    // machines already passed while spreading errors to affected machines
     private HashSet<Guid> errorDone = new HashSet<Guid>();
+    // machines already reported for a conflict between VMServer and VM
+    private HashSet<Guid> conflictDone = new HashSet<Guid>();
     /// <summary>
     /// error process for VMServer of specified vm (extend version)
     /// </summary>
@@ -381,18 +432,15 @@
     /// <param name="detail">reason of error</param>
     private void ErrorProcessAffectedVMServer(Machine vm, string detail)
     {
-      // Follows an affected VM to its VM server, reports that server once, then recurses into the
-      // server's own dependents; the mutual recursion with ErrorProcessAffectedMachines ends
-      // because errorDone only grows and each machine is reported at most once.
+      // Follows an affected VM to its VM server, reports that server unless it already has an
+      // error, then recurses into the server's own dependents; the mutual recursion with
+      // ErrorProcessAffectedMachines ends because errorDone only grows and each machine is passed
+      // at most once.
       Machine vmServer = DependencyManager.GetVMServer(vm);
       if (vmServer == null)
         return; // not found VMServer
-      if (errorDone.Contains(vmServer.Identifier))
-        return; // output error once only
-      ErrorProcess(vmServer,
-        Resource.Action_Machine_Failed_Detail, ActionType, vmServer.Name, detail);
-      errorDone.Add(vmServer.Identifier);
-      ErrorProcessAffectedMachines(vmServer, detail);
+      if (ErrorProcessOnce(vmServer, detail))
+        ErrorProcessAffectedMachines(vmServer, detail);
     }
   }
 
@@ -410,4 +458,65 @@
     /// <summary>(派生クラスから参照可能な)CMDBアクセスキャッシュ</summary>
     public CmdbCache_PowerControl Cmdb { get; set; }
   }
+
+  /// <summary>
+  /// 停止対象VMに依存するVMサーバの矛盾一覧
+  /// </summary>
+  /// <remarks>
+  /// 同じ物理サーバが複数の矛盾に含まれる場合に、原因を一つにまとめて出力するために使用します。
+  /// </remarks>
+  internal class VMServerConflicts
+  {
+    /// <summary>複数の原因を連結する区切り文字列</summary>
+    private const string detailSeparator = "; ";
+
+    private List<Machine> machines = new List<Machine>();
+    private List<Machine> vms = new List<Machine>();
+    private HashSet<Guid> vmIds = new HashSet<Guid>();
+    private Dictionary<Guid, List<string>> details = new Dictionary<Guid, List<string>>();
+
+    /// <summary>矛盾に含まれるすべての物理サーバ(検出順, 重複なし)</summary>
+    public IEnumerable<Machine> Machines
+    {
+      get { return machines; }
+    }
+    /// <summary>矛盾に含まれるVM(検出順, 重複なし)</summary>
+    public IEnumerable<Machine> VMs
+    {
+      get { return vms; }
+    }
+    /// <summary>
+    /// 矛盾の追加
+    /// </summary>
+    /// <param name="vmServer">VMに依存しているVMサーバ</param>
+    /// <param name="vm">依存されているVM</param>
+    /// <param name="detail">原因</param>
+    public void Add(Machine vmServer, Machine vm, string detail)
+    {
+      AddDetail(vmServer, detail);
+      AddDetail(vm, detail);
+      if (vmIds.Add(vm.Identifier))
+        vms.Add(vm);
+    }
+    /// <summary>
+    /// 物理サーバに対するすべての原因の取得
+    /// </summary>
+    /// <param name="machine">矛盾に含まれる物理サーバ</param>
+    /// <returns>連結された原因</returns>
+    public string GetDetail(Machine machine)
+    {
+      return string.Join(detailSeparator, details[machine.Identifier].ToArray());
+    }
+    private void AddDetail(Machine machine, string detail)
+    {
+      List<string> machineDetails;
+      if (!details.TryGetValue(machine.Identifier, out machineDetails))
+      { // first conflict of this machine
+        machineDetails = new List<string>();
+        details.Add(machine.Identifier, machineDetails);
+        machines.Add(machine);
+      }
+      machineDetails.Add(detail);
+    }
+  }
 }
